The import tests only feed in CSV text whose rows are joined with CRLF. Only the preview test has a line break after its last row, and it gets that by passing an extra empty row. Exports with plain LF, or time series and fleet files that end with a line break, are therefore untested, although both forms are common. The interval convention, local time, preview and yearly fleet tests should also cover these file forms and expect the same results as today. The last row deserves an explicit timestamp check. All present cases must stay.

The weak point is the way these tests build their input. `Csv` joins the rows with "\r\n" and puts nothing after the last one, so every test that calls it gets the same physical file form. The expectations cover timestamps, values and row counts well. They only say something about one kind of line break, though, and mostly about a file that stops right after its last character.

Real exports vary in exactly this respect. A script on Linux usually writes "\n", and most tools put a line break after the final row. A reader that splits only on "\r\n" would see an LF file as one long row, and a reader that treats the end of the file carelessly could turn the final break into an extra empty row. I cannot tell from these tests whether `Lesen` or `JahresdatenLesen` handles those forms. They probably do, but nothing here would notice if that changed.

The preview test already touches the second point, in a roundabout way. It passes an empty string as its last row, so the join produces a "\r\n" after "b;2;x". That is a closing line break disguised as data. It shows that the helper lacks a way to state the form of the file directly, and giving it one is a better basis than repeating the trick in every test.

I add `CsvMitUmbruch`, which takes the line break and a flag for a break after the last row, followed by the rows. `Csv` keeps its signature and delegates with "\r\n" and `false`, so any call that stays on it gets the same bytes as before. I prefer a separate name to an overload of `Csv`, because a leading string argument next to `params string[]` would be easy to confuse with a first row.

For the rows "a" and "b", the present helper gives "a\r\nb", and `Csv` still gives exactly that. `CsvMitUmbruch("\n", true, "a", "b")` gives "a\nb\n". For the preview, the arguments "\r\n" and `true` without the empty row give "Export\r\nZeit;Wert;Notiz\r\na;1\r\nb;2;x\r\n", which is byte for byte what the present call with the empty string produces. The existing preview case therefore survives, and three further forms join it.

The two line breaks, each with and without a closing break, make four combinations. I put them into one `TheoryData` property, `Umbrueche`, and let the local time, preview and fleet tests run over it with `MemberData`. Repeating four `InlineData` rows in each of them would also work, but a further form would then have to be entered in three places. A loop inside each test would hide which form failed, whereas a theory reports each combination as its own case.

The interval convention test is already a theory over `Anfang` and `Ende`, so it keeps its `InlineData` rows. I extend the two present rows with "\r\n" and `false`, and add the same two conventions with "\n" and `true`. That covers the present form and the one furthest from it for both conventions. The full set would mean eight rows there, and the mixed combinations are already exercised by the other three tests, so I see little gain in it.

That test also checks only the first timestamp, while the last row is the one that sits next to the closing break. I add a check on index 2. The third input row is stamped 00:45, so `Anfang` must give 00:45 and `Ende` must give 00:30, which is `ersteMinute + 30` in both cases. The existing comparison of `Werte` with 4, 10 and 12 already fails if an extra value appears at the end, so I need no separate count.

In the other tests the expectations stay as they are, and that is the point: the form of the file must not influence the result. The local time test still expects the UTC hours 23, 0, 1 and 2, including the repeated 02:00. It is a useful candidate because it has no header row, so its very first line is already data. The fleet test still expects the years 2024 and 2025 and the load values 6 and 7 for the second year. A stray row after the closing break would have to show up there as an exception or as a wrong series.

The preview comment speaks of an empty last line, which no longer appears among the arguments, so I reword it to say that a closing line break adds no row. I leave mixed line breaks within one file and a lone "\r" out, because it is unclear what the import should promise for them. If one of the new cases fails when the tests run, that points to a gap in the import itself, and the right response is to fix it there and not to drop the case.

@@ -19,35 +19,59 @@
         /// <summary>
         /// Rows are joined with CRLF, with no line break after the last one.
         /// </summary>
-        private static byte[] Csv(params string[] zeilen) => Encoding.UTF8.GetBytes(string.Join("\r\n", zeilen));
+        private static byte[] Csv(params string[] zeilen) => CsvMitUmbruch("\r\n", false, zeilen);
+
+        /// <summary>
+        /// Rows are joined with the given line break; umbruchAmEnde puts one after the last row too.
+        /// </summary>
+        private static byte[] CsvMitUmbruch(string umbruch, bool umbruchAmEnde, params string[] zeilen) =>
+            Encoding.UTF8.GetBytes(string.Join(umbruch, zeilen) + (umbruchAmEnde ? umbruch : ""));
+
+        /// <summary>
+        /// Line break and whether the file ends with one. None of these forms may change a result.
+        /// </summary>
+        public static TheoryData<string, bool> Umbrueche => new TheoryData<string, bool>
+        {
+            { "\r\n", false },
+            { "\r\n", true },
+            { "\n", false },
+            { "\n", true }
+        };
 
         [Theory]
-        [InlineData(IntervallKonvention.Anfang, 15)]
-        [InlineData(IntervallKonvention.Ende, 0)]
-        public void Intervallkonvention_legt_den_Zeitstempel_auf_den_Intervallanfang(IntervallKonvention konvention, int ersteMinute)
+        [InlineData(IntervallKonvention.Anfang, 15, "\r\n", false)]
+        [InlineData(IntervallKonvention.Ende, 0, "\r\n", false)]
+        [InlineData(IntervallKonvention.Anfang, 15, "\n", true)]
+        [InlineData(IntervallKonvention.Ende, 0, "\n", true)]
+        public void Intervallkonvention_legt_den_Zeitstempel_auf_den_Intervallanfang(IntervallKonvention konvention, int ersteMinute, string umbruch, bool umbruchAmEnde)
         {
             // With KwhJeIntervall each value is energy per interval and is converted to kW.
             var o = new SpeicherZeitreihenOptionen { ZeitzoneId = "", Konvention = konvention, Einheit = SpeicherZeitreihenEinheit.KwhJeIntervall };
             // Fields are split on semicolons and values use a decimal comma, so "2,5" reads as 2.5
             // kWh.
-            var r = SpeicherZeitreihenImport.Lesen(Csv("Zeit;Wert", "01.01.2025 00:15;1", "01.01.2025 00:30;2,5", "01.01.2025 00:45;3"), "a.csv", o);
+            var csv = CsvMitUmbruch(umbruch, umbruchAmEnde, "Zeit;Wert", "01.01.2025 00:15;1", "01.01.2025 00:30;2,5", "01.01.2025 00:45;3");
+            var r = SpeicherZeitreihenImport.Lesen(csv, "a.csv", o);
             // With Ende, the first stamp of 00:15 marks the end of a quarter hour and moves back
             // to 00:00; with Anfang it stays.
             Assert.Equal(new DateTimeOffset(2025, 1, 1, 0, ersteMinute, 0, TimeSpan.Zero), r.ZeitstempelUtc[0]);
+            // The last row, next to a possible closing line break, lies two quarter hours later.
+            Assert.Equal(new DateTimeOffset(2025, 1, 1, 0, ersteMinute + 30, 0, TimeSpan.Zero), r.ZeitstempelUtc[2]);
             // kWh per quarter hour times four is kW.
             Assert.Equal(new[] { 4d, 10, 12 }, r.Werte);
             Assert.Equal("a.csv", r.QuelleName);
         }
 
-        [Fact]
-        public void Ortszeit_wird_nach_UTC_gerechnet_auch_ueber_die_Zeitumstellung()
+        [Theory]
+        [MemberData(nameof(Umbrueche))]
+        public void Ortszeit_wird_nach_UTC_gerechnet_auch_ueber_die_Zeitumstellung(string umbruch, bool umbruchAmEnde)
         {
             // No header row; date, time and value sit in separate columns, and -1 switches off the
             // combined timestamp column.
             var o = new SpeicherZeitreihenOptionen { ZeitstempelSpalte = -1, DatumSpalte = 0, UhrzeitSpalte = 1, WertSpalte = 2, Kopfzeile = false };
             // On the day the clocks go back, 02:00 appears twice, once before the change and once
             // after it.
-            var r = SpeicherZeitreihenImport.Lesen(Csv("26.10.2025;01:00;1", "26.10.2025;02:00;1", "26.10.2025;02:00;1", "26.10.2025;03:00;1"), "", o);
+            var csv = CsvMitUmbruch(umbruch, umbruchAmEnde, "26.10.2025;01:00;1", "26.10.2025;02:00;1", "26.10.2025;02:00;1", "26.10.2025;03:00;1");
+            var r = SpeicherZeitreihenImport.Lesen(csv, "", o);
             // UTC hours 23, 0, 1 and 2 match an offset of two hours for the first two rows and one
             // hour for the last two, so the repeated hour maps to two distinct instants.
             Assert.Equal(new[] { 23, 0, 1, 2 }, r.ZeitstempelUtc.Select(x => x.UtcDateTime.Hour));
@@ -63,22 +87,24 @@
             Assert.Throws<FormatException>(() => SpeicherZeitreihenImport.Lesen(Csv("Zeit;Wert", "01.01.2025 00:00;x"), "", o));
         }
 
-        [Fact]
-        public void Vorschau_zeigt_die_Zeilen_nach_Kopf_und_uebersprungenen_Zeilen()
+        [Theory]
+        [MemberData(nameof(Umbrueche))]
+        public void Vorschau_zeigt_die_Zeilen_nach_Kopf_und_uebersprungenen_Zeilen(string umbruch, bool umbruchAmEnde)
         {
             // One leading line is skipped before the header.
             var o = new SpeicherZeitreihenOptionen { ZuUeberspringendeZeilen = 1 };
-            var v = SpeicherZeitreihenImport.Vorschau(Csv("Export", "Zeit;Wert;Notiz", "a;1", "b;2;x", ""), o);
-            // The two data rows after the skipped line and the header are counted; the empty last
-            // line is not.
+            var v = SpeicherZeitreihenImport.Vorschau(CsvMitUmbruch(umbruch, umbruchAmEnde, "Export", "Zeit;Wert;Notiz", "a;1", "b;2;x"), o);
+            // The two data rows after the skipped line and the header are counted; a line break
+            // after the last row adds no further row.
             Assert.Equal(2, v.Zeilen.Count);
             // Three columns, as in the header and the widest data row, although the first data row
             // has only two.
             Assert.Equal(3, v.Spaltenzahl);
         }
 
-        [Fact]
-        public void Flottenjahresdaten_werden_je_Kalenderjahr_getrennt_und_Preise_umgerechnet()
+        [Theory]
+        [MemberData(nameof(Umbrueche))]
+        public void Flottenjahresdaten_werden_je_Kalenderjahr_getrennt_und_Preise_umgerechnet(string umbruch, bool umbruchAmEnde)
         {
             var o = new SpeicherFlottenCsvOptionen
             {
@@ -86,7 +112,8 @@
                 LastSpalte = 1, PvSpalte = 2, BezugSpalte = 3, PreisEinheit = SpeicherZeitreihenEinheit.CtJeKwh
             };
             // One row falls before the year change and two come after it.
-            var datei = new SpeicherImportDatei { Inhalt = Csv("Zeit;Last;PV;Preis", "31.12.2024 23:00;5;0;30", "01.01.2025 00:00;6;1;25", "01.01.2025 01:00;7;2;20") };
+            var csv = CsvMitUmbruch(umbruch, umbruchAmEnde, "Zeit;Last;PV;Preis", "31.12.2024 23:00;5;0;30", "01.01.2025 00:00;6;1;25", "01.01.2025 01:00;7;2;20");
+            var datei = new SpeicherImportDatei { Inhalt = csv };
             var jahre = SpeicherFlottenCsvImport.JahresdatenLesen(datei, o);
             Assert.Equal(new[] { 2024, 2025 }, jahre.Select(j => j.Jahr));
             Assert.Equal(new[] { 6d, 7 }, jahre[1].LastKw);
